When a GIF image is asked for a frame that does not exist, the request is silently moved to the nearest frame. Code that steps through an animation past its end gets the last frame over and over, and code with a wrong index never finds out. Callers should be able to choose, when opening the image or later, between today's behaviour, cycling round the sequence, and having the request refused with an ArgumentOutOfRangeException. Today's behaviour stays the default. A starting index of -1, which currently loads no frame, should follow the chosen behaviour too.

The ActiveFrame setter has one fixed answer for an index outside the image. It stores the requested value, pulls it down to the last frame if it is too high, and lifts it to 0 if it is negative. Only then does it fetch the frame from FindTemplate. The comment there says this is deliberate, so I treat it as a policy to keep, and the gap is that a caller cannot pick another one.

The nearest frame is a sensible answer for somebody who wants a picture whatever happens. It is a poor one for an animation. With 3 frames, a caller that keeps counting 3, 4, 5 gets frame 2 each time, when the natural continuation is 0, 1, 2. It is also poor for a caller who regards a bad index as a mistake, because the only trace is that ActiveFrame reads back a different number from the one assigned.

So I want three behaviours: clamp, wrap and reject. Two booleans could express this, but they would allow a fourth combination that means nothing, and a constructor call ending in true, false tells a reader very little. A small public enum, PdfGifFrameRange, names the three outcomes, and Clamp comes first so that the zero value of the field is the behaviour that exists now.

The choice has to be available at construction, because the constructors select a frame themselves. A property alone would arrive too late: the starting index would already have been clamped. I therefore add a three-argument constructor for a file name and one for a stream, and let the existing two-argument ones pass Clamp on. Each new constructor stores the choice before ReduceGroup runs, and that order matters because the first selection already depends on it.

ReduceGroup keeps its two parameters. It is internal, so something else in the assembly may be calling it, and handing the policy over through a field avoids disturbing that. A public FrameRange property covers the case where the image already exists and the caller wants a different rule from then on.

Looking at ReduceGroup brings up a real problem with -1. It resets activeFrame to -1 so that the assignment that follows always counts as a change. That works for 0, which the comment explains, but a requested starting index of -1 equals the reset value. The setter compares the two, finds them equal and skips everything, so no frame is loaded and ActiveFrame reports -1.

The same -1 assigned later, while frame 1 is active, differs from the current value and is clamped to 0. Two routes to the same request disagree today. Under wrapping this would hurt more, since -1 is the obvious way to ask for the last frame, so I cannot add that option and leave the hole in place.

One way out is a different reset value such as int.MinValue, but that only moves the collision to a rarer number. Moving the loading code into a separate method that ReduceGroup calls directly would also work, at the price of reshuffling much of the setter. The smaller fix is to translate the starting index before assigning it. A translated index is never negative, so it can never equal -1, and the existing reset then does what it was meant to do.

That translation belongs in one private helper, MapFrameIndex, used by both ReduceGroup and the setter. An index from 0 up to the frame count minus one comes back untouched under every policy. A starting index is translated twice, once in each place, which is harmless because the second pass receives either a valid index or, for an image with no frames, 0 again.

Take 3 frames and the request 7. The present lines give 2, and Clamp still gives 2. Wrap gives 1, as the remainder of 7 divided by 3, and Reject throws. For a starting index of -1 the present lines load nothing, while the new ones load frame 0 under Clamp and frame 2 under Wrap. The arithmetic needs care here, because the C# remainder of a negative number is zero or negative: -4 % 3 is -1, so the count has to be added back to reach 2, whereas -3 % 3 is already 0 and must be left alone.

An image with no frames needs a thought as well. The present clamping goes to -1 and then to 0, after which the fetch at index 0 probably fails inside the collection. I keep that result for Clamp. Wrap must not divide by zero, so with an empty sequence it falls through to the same 0. Reject throws its own exception, since no index can be valid there. The one difference for Clamp is that a starting index of -1 now reaches the fetch like any other index.

In the setter, the order of events matters for Reject. The present code writes activeFrame first and corrects it afterwards. If a refusal came after that write, ActiveFrame would report a frame that was never loaded. Assigning the helper's result instead means that a throw leaves the field holding the earlier index, so a caller can catch the exception and carry on with the frame it had. The exception carries the offending index, which spares the caller some guessing.

I leave the equality test on the requested value. On frame 2 of 3, assigning 7 fetches frame 2 again today, and comparing translated values would quietly stop that, which is a change nobody needs for this feature. Wrap behaves likewise when -1 lands on the current frame. The comment only has to say that the test precedes the mapping, not the clamping. Changing FrameRange does not touch the active frame either; it governs the next request, and its documentation says so.

Existing callers keep what they have. PdfImage builds its GIF images with a stream and index 0, which resolves to the same constructor and the same frame. Tests should pin 7, -4 and -1 against a three-frame GIF under each policy, both as a starting index and through ActiveFrame. They should also check that ActiveFrame is unchanged after a refused assignment, that the two-argument constructors report Clamp, and that switching FrameRange alone leaves ActiveFrame where it is. Exact multiples such as -3 and 3 deserve a case of their own, since both must wrap to 0.

@@ -19,8 +19,34 @@
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// Decides which frame PdfGifImage takes when a requested index lies outside the image.
+    /// </summary>
+    public enum PdfGifFrameRange
+    {
+        /// <summary>
+        /// The nearest existing frame: with 3 frames, 7 becomes 2 and -4 becomes 0.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Counting goes round the sequence: with 3 frames, 7 becomes 1 and -1 becomes 2.
+        /// </summary>
+        Wrap,
+
+        /// <summary>
+        /// The request is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        Reject
+    }
+
     public class PdfGifImage : PdfImage
     {
+        /// <summary>
+        /// Set before ReduceGroup runs, because the first frame selection already depends on it.
+        /// </summary>
+        PdfGifFrameRange frameRange;
+
         /// <summary>
         /// Decoder kept after construction so that later ActiveFrame changes can fetch other frames
         /// from FindTemplate.
@@ -35,7 +61,14 @@
         }
 
         public PdfGifImage(string fileName, int frameIndex)
-        {
+            : this(fileName, frameIndex, PdfGifFrameRange.Clamp)
+        {
+        }
+
+        public PdfGifImage(string fileName, int frameIndex, PdfGifFrameRange frameRange)
+        {
+            this.frameRange = frameRange;
+
             FileStream stream = null;
 
             try
@@ -64,7 +97,16 @@
         /// The caller's stream is read but never disposed here.
         /// </summary>
         public PdfGifImage(Stream stream, int frameIndex)
-        {
+            : this(stream, frameIndex, PdfGifFrameRange.Clamp)
+        {
+        }
+
+        /// <summary>
+        /// The caller's stream is left open here too.
+        /// </summary>
+        public PdfGifImage(Stream stream, int frameIndex, PdfGifFrameRange frameRange)
+        {
+            this.frameRange = frameRange;
             ReduceGroup(stream, frameIndex);
         }
 
@@ -74,12 +116,11 @@
             image.Decode(stream);
 
             frameCount = image.FindTemplate.Count;
-            // Resetting to -1 is what makes the ActiveFrame assignment below load a frame;
-            // otherwise a requested index of 0 would equal the field's default 0 and the setter
-            // would skip loading.
+            // A mapped index is never -1, so after this reset the ActiveFrame assignment below
+            // always loads a frame, even when the requested index is 0 or -1.
             activeFrame = -1;
 
-            ActiveFrame = frameIndex;
+            ActiveFrame = MapFrameIndex(frameIndex);
         }
 
         public int FrameCount
@@ -98,22 +139,11 @@
             }
             set
             {
-                // The equality test uses the requested value, before clamping.
+                // The equality test uses the requested value, before it is mapped.
                 if (value != activeFrame)
                 {
-                    activeFrame = value;
-
-                    // Out-of-range requests are clamped rather than rejected: with 3 frames, 7
-                    // becomes 2 and -4 becomes 0.
-                    if (activeFrame > image.FindTemplate.Count - 1)
-                    {
-                        activeFrame = image.FindTemplate.Count - 1;
-                    }
-
-                    if (activeFrame < 0)
-                    {
-                        activeFrame = 0;
-                    }
+                    // A refused index throws here, while activeFrame still holds the old frame.
+                    activeFrame = MapFrameIndex(value);
 
                     ImageCollection lct = image.FindTemplate[activeFrame];
 
@@ -135,6 +165,50 @@
             }
         }
 
+        /// <summary>
+        /// How ActiveFrame treats an index outside the image. A new value applies to the next
+        /// request; the active frame stays as it is.
+        /// </summary>
+        public PdfGifFrameRange FrameRange
+        {
+            get
+            {
+                return frameRange;
+            }
+            set
+            {
+                frameRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame index that a requested index stands for under FrameRange.
+        /// </summary>
+        int MapFrameIndex(int index)
+        {
+            int count = image.FindTemplate.Count;
+
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+
+            if (frameRange == PdfGifFrameRange.Reject)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", index, "The GIF image has no frame with this index.");
+            }
+
+            // An image without frames cannot be wrapped and falls through to 0.
+            if (frameRange == PdfGifFrameRange.Wrap && count > 0)
+            {
+                // The remainder of a negative index is zero or negative.
+                int remainder = index % count;
+                return remainder < 0 ? remainder + count : remainder;
+            }
+
+            return index < 0 || count == 0 ? 0 : count - 1;
+        }
+
         public override int Width
         {
             get
